When a user picks packages while a device is connected and the choice raises a version downgrade or critical incompatibility warning, the currently loaded project is already gone by the time the warning appears. Pressing Cancel therefore leaves the user with no project at all, although they just declined the change. Cancelling the warning should leave the loaded project and the device connection as they were. The same should hold if validation itself fails with an exception. Accepted selections, online or offline, should still end in a new project, with the same messages and dialogs as today.

The fault is one of ordering. After the selector returns true, Execute reads the chosen packages and immediately calls CloseProject, which unloads the project through the project manager. Only then does it ask whether a device is connected and, if so, hand over to HandleSelectedPackages. Everything that might still stop the flow therefore happens when the old project is already gone.

The existing comments admit this. The one in Execute says that if the user later cancels the warning dialog, no project remains loaded, and the one in CheckPackages repeats it. A dialog with a Cancel button promises that declining costs nothing, and here declining costs the open project.

Take a connected device and a selection for which the validator returns VersionDowngrade. Today the sequence is unload, validate, show the dialog, and on Cancel do nothing more, so the user ends with no project and the connection still open. With the new order it is validate, show the dialog, and on Cancel stop, so the project is never unloaded and communication is never closed. If the user presses OK, the sequence becomes validate, dialog, unload, close communication, build, which ends in the same place as now.

The second example is the offline one. With no device connected, the present code unloads, logs "Configuring project" and builds. The new code logs that message, unloads and builds. The only difference is that the log line now comes just before the unload instead of just after it. I accept that, because the message belongs to the offline decision and nothing should depend on its position relative to the unload.

The tempting small fix is to move the CloseProject call into each place that builds. There are three of those paths: the offline one, the Valid one and the one after a confirmed warning. Each would need its own unload, and a fourth path added later could forget it. The deeper cause is that the methods that decide also act: HandleSelectedPackages validates and builds, and the two dialog methods ask and then rebuild.

So I separate the decision from the action. The checking methods return an outcome, and a single method, ReplaceProject, does everything destructive: it unloads, closes communication where needed and builds. Execute calls it only when the outcome is not a refusal. The guarantee can then be read in one place instead of being pieced together from several call chains.

A plain bool is not quite enough for that outcome. A Valid result builds while communication stays open, whereas a confirmed warning closes communication first. Collapsing both into true would either disconnect users whose packages are fine or leave an incompatible device connected during the build. A small private enum with Declined, Build and BuildAfterDisconnect carries exactly the distinction that today is carried by which method gets called.

CheckPackages and HandleIncompatibleSwPackages become one method. They set the same confirmation text and the same "Continue" label, test the same DialogResult.OK and then do the same thing; only the warning message differs. Since both now have to return an outcome, keeping two copies would mean making the same alteration twice. The caller translates the right resource and passes the text in, so each result still shows its own warning.

The package arrays need some care. Validation and the dialog work only with the DriveStartupPackage items, while the build receives the full array of PackageInformation. That split must survive. Because HandleValidationResult no longer leads to a build, it has no use for the full array, so it takes the filtered one that was already computed for the validator and assigns it to the dialog. ReplaceProject gets the unfiltered array directly from Execute.

The connection can drop while the warning is on screen. The present code copes with this by checking IsConnectedToDevice again before CloseCommunication, and I keep that second check in ReplaceProject. The order of unloading first and closing communication second also stays as it is today, so project teardown that might rely on a live connection sees the same state as before.

Exceptions benefit as well. If the validator throws, or returns a value that HandleValidationResult rejects with its ArgumentException, the exception still escapes from Execute just as it does now. The difference is that it escapes before the unload, so the user keeps the project. I do not add a catch there, since how such failures are reported is a separate question. A failure while creating the new project is different: by then the old one has been unloaded on purpose, and that remains so.

One assumption needs checking. Validation and the warning dialog now run while the old project is still loaded, whereas before they ran after it was unloaded. The validator takes the channels and the chosen packages as arguments, so it probably does not consult the loaded project, but I would confirm that for each validator. I would also confirm that unloading does not itself alter the connection, because the connected test now happens before the unload.

Tests should pin the order of calls, not just the end state. With a connected service and a result of VersionDowngrade, then again with CriticalError, a cancelled dialog must produce no UnloadProject, no CloseCommunication and no CreateNewProject. A confirmed dialog must produce those three in that order. Valid must unload and create without closing communication, and the offline case must do the same without calling the validator. A validator that throws must leave UnloadProject uncalled.

The selector and the dialog are both modal windows, so such tests probably need a seam that is not there yet, or a manual pass through the three outcomes. The comments describing the old order become false and have to be rewritten with the code, including the overview at the top, because a maintainer who trusted them would believe that Cancel still discards the project.

@@ -1,11 +1,14 @@
 /*
  * Runs the flow for choosing packages in a modal selector and building a new project from them.
- * Execute shows the selector. If the user accepts, it unloads the current project, then validates
- * the chosen packages against the connected device, or builds straight away when no device is
- * connected. A Valid result builds the project. VersionDowngrade or CriticalError instead shows
- * the shared incompatible-software dialog, and confirming it closes device communication before
- * building. Every build goes through ConfigureProjects, which creates the project under a progress
- * notification and reports failures as an error message.
+ * Execute shows the selector. If the user accepts, the chosen packages are validated against the
+ * connected device, or accepted straight away when no device is connected. A Valid result lets
+ * the build go ahead. VersionDowngrade or CriticalError instead shows the shared
+ * incompatible-software dialog, and only confirming it lets the build go ahead. Declining it
+ * leaves the loaded project and the device communication as they were.
+ * Once the build may go ahead, ReplaceProject unloads the current project, closes device
+ * communication if a warning was confirmed, and builds. Every build goes through
+ * ConfigureProjects, which creates the project under a progress notification and reports failures
+ * as an error message.
  */
 using System;
 using System.IO;
@@ -35,6 +38,23 @@
 {
     public partial class SelectPackageCommand : Command
     {
+        /// <summary>
+        /// What may happen to the current project after the chosen packages have been checked.
+        /// </summary>
+        private enum SelectionOutcome
+        {
+            /// <summary>The user declined a warning, so nothing may be changed.</summary>
+            Declined,
+
+            /// <summary>The packages can be built and device communication stays as it is.</summary>
+            Build,
+
+            /// <summary>
+            /// The user confirmed a warning, so communication is closed before the build.
+            /// </summary>
+            BuildAfterDisconnect
+        }
+
         public override void Execute(object parameter)
         {
             LogUsage(parameter);
@@ -45,29 +65,28 @@
             if (result == true)
             {
                 PackageInformation[] packagesInfo = ((SelectLineupViewModel)selectWindow.Model).Result.ToArray();
-                // Unloading happens before validation, so if the user later cancels the warning
-                // dialog, no project remains loaded.
-                CloseProject();
-                if (m_connectivityService.IsConnectedToDevice)
+                // Validation and the warning dialog come first, so the loaded project is only
+                // touched once nothing can stop the build any more.
+                SelectionOutcome outcome = CheckSelectedPackages(packagesInfo);
+                if (outcome != SelectionOutcome.Declined)
                 {
-                    HandleSelectedPackages(packagesInfo);
+                    ReplaceProject(packagesInfo, outcome);
                 }
-                else
-                {
-                    ConfigureOfflineProject(packagesInfo);
-                }
             }
 
             ((Window)selectWindow).ShowWpfWindowOwner();
         }
 
         /// <summary>
-        /// Reached only after the user confirms a warning, so communication is closed before the
-        /// project is built against the chosen packages.
-        /// </summary>
-        private void RemoveIncompatibleRunningPackages(PackageInformation[] packages)
-        {
-            if (m_connectivityService.IsConnectedToDevice)
+        /// Unloads the current project and builds a new one from the chosen packages. Reached only
+        /// when the packages were accepted, so this is the one place that discards a project.
+        /// </summary>
+        private void ReplaceProject(PackageInformation[] packages, SelectionOutcome outcome)
+        {
+            CloseProject();
+            // The connection may have dropped while the warning was open, so its state is read
+            // again here.
+            if (outcome == SelectionOutcome.BuildAfterDisconnect && m_connectivityService.IsConnectedToDevice)
             {
                 m_connectivityService.CloseCommunication();
             }
@@ -117,14 +136,19 @@
             }
         }
 
-        private void ConfigureOfflineProject(PackageInformation[] packages)
-        {
-            m_loggerManager.LogInformation("Configuring project");
-            ConfigureProjects(packages);
-        }
-
-        private void HandleSelectedPackages(PackageInformation[] packages)
-        {
+        /// <summary>
+        /// Decides whether the chosen packages may be built, asking the user where needed. Leaves
+        /// the loaded project and the device communication alone.
+        /// </summary>
+        private SelectionOutcome CheckSelectedPackages(PackageInformation[] packages)
+        {
+            // Without a device there is nothing to validate against.
+            if (!m_connectivityService.IsConnectedToDevice)
+            {
+                m_loggerManager.LogInformation("Configuring project");
+                return SelectionOutcome.Build;
+            }
+
             m_loggerManager.LogInformation("Validation started");
             // Validation sees only DriveStartupPackage items, while ConfigureProjects later
             // receives the full, unfiltered package array.
@@ -137,13 +161,12 @@
 
             if (result == ConnectionValidationResult.Valid)
             {
-                ConfigureProjects(packages);
-                return;
-            }
-            HandleValidationResult(result, packages);
-        }
-
-        private void HandleValidationResult(ConnectionValidationResult result, PackageInformation[] packages)
+                return SelectionOutcome.Build;
+            }
+            return HandleValidationResult(result, currentPackages);
+        }
+
+        private SelectionOutcome HandleValidationResult(ConnectionValidationResult result, DriveStartupPackage[] currentPackages)
         {
             m_loggerManager.LogInformation("Validation result: {0}", result);
             // Valid results are handled by the caller, so reaching here with Valid is treated as a
@@ -155,17 +178,15 @@
             // The dialog instance is shared, so its channels and packages are overwritten on each
             // validation before either message is set.
             m_incompatibleSwDialog.Channels = m_connectivityService.Channels;
-            m_incompatibleSwDialog.Packages = packages.Select(info => info.Package).OfType<DriveStartupPackage>().ToArray();
+            m_incompatibleSwDialog.Packages = currentPackages;
 
             if (result == ConnectionValidationResult.VersionDowngrade)
             {
-                CheckPackages(packages);
-                return;
+                return ConfirmWarning(Translator.Translate(ResourcesLib.Resources.VersionDowngradeInformationMessage));
             }
             else if (result == ConnectionValidationResult.CriticalError)
             {
-                HandleIncompatibleSwPackages(packages);
-                return;
+                return ConfirmWarning(Translator.Translate(ResourcesLib.Resources.CloseApplictionIndicatingValidationFail));
             }
             else
             {
@@ -175,26 +196,19 @@
 
         }
 
-        private void CheckPackages(PackageInformation[] packages)
-        {
-            m_incompatibleSwDialog.SetWarningMessageWithOkCancelOptions(Translator.Translate(ResourcesLib.Resources.VersionDowngradeInformationMessage), Translator.Translate(ResourcesLib.Resources.ConfirmationMessage), Translator.Translate("Continue"));
-            // OK closes communication and builds the project; cancel leaves no project loaded,
-            // because Execute already unloaded it.
+        /// <summary>
+        /// Shows the shared dialog with the given warning and turns the answer into an outcome.
+        /// Every warning offers the same choice and differs only in its message.
+        /// </summary>
+        private SelectionOutcome ConfirmWarning(string warningMessage)
+        {
+            m_incompatibleSwDialog.SetWarningMessageWithOkCancelOptions(warningMessage, Translator.Translate(ResourcesLib.Resources.ConfirmationMessage), Translator.Translate("Continue"));
+            // Anything but OK counts as declining, and the current project is still loaded then.
             if (m_incompatibleSwDialog.ShowDialog() == DialogResult.OK)
             {
-                RemoveIncompatibleRunningPackages(packages);
-            }
-        }
-
-        private void HandleIncompatibleSwPackages(PackageInformation[] packages)
-        {
-            m_incompatibleSwDialog.SetWarningMessageWithOkCancelOptions(Translator.Translate(ResourcesLib.Resources.CloseApplictionIndicatingValidationFail), Translator.Translate(ResourcesLib.Resources.ConfirmationMessage), Translator.Translate("Continue"));
-            // This follows the same confirm-then-rebuild path as CheckPackages and differs only in
-            // the warning message shown.
-            if (m_incompatibleSwDialog.ShowDialog() == DialogResult.OK)
-            {
-                RemoveIncompatibleRunningPackages(packages);
-            }
+                return SelectionOutcome.BuildAfterDisconnect;
+            }
+            return SelectionOutcome.Declined;
         }
 
         private void CloseProject()
